The wizard closes instantly and without a word, whether through its Cancel button, the title bar close button or Alt+F4. A user who has filled in source and target connections, chosen content and users and reached the ready step can lose all of it with one stray click. Worse, closing on the run step may cut off a migration in progress. Once the user has gone past the introduction, closing should ask for confirmation first, with a warning that fits the step. Closing straight from the introduction before any progress should still be immediate.

Today `CancelButton_Click` simply calls `Close()`, and nothing in the window intercepts closing. The title bar button and Alt+F4 skip even that handler and go straight to the window's own close path. So every way out of the wizard is a single action with no confirmation. That holds whether the user is looking at a half-filled remote configuration or at `MigrationRunUserControl` while a migration may still be running.

The natural place to catch all of these at once is `Window.OnClosing`. Cancel already calls `Close()`, which raises the same closing path as the title bar button. Overriding `OnClosing` and setting `e.Cancel` therefore covers every route with one piece of logic. Putting a `MessageBox` into `CancelButton_Click` alone would leave the title bar and Alt+F4 unguarded. It would also ask twice if I later added the override. So the Cancel handler keeps its `Close()` call, and only its comment changes to say that it goes through the same question. `CancelEventArgs` lives in `System.ComponentModel`, so that import is needed.

Next I have to decide when to ask. A user who opens the wizard and closes it straight away from the introduction should not be nagged. One check would be whether the current content is `_steps[0]`. That misses the case where the user went forward, filled in steps and then pressed Back to the introduction. Their entries still exist, but the check would let the window close silently. I keep a sticky flag instead, `_leftIntroduction`. `MoveBy` sets it as soon as the step it moves to has an index above zero in the chosen flow. `MoveBy` already works out `steps.IndexOf(next) > 0` for `BackButtonIsEnabled`, and the introduction is always chosen because `IsChosen` returns true for it through the default arm. That same condition therefore says exactly "the wizard has been past the introduction". I OR it in so that going back never clears it.

The wording should depend on where the user is. On `MigrationRunUserControl` the real risk is interrupting a running migration. On every earlier step nothing has been started yet, and the loss is only the settings made so far. A small static helper picks the text with a switch on the control type, in the same pattern `IsChosen` already uses. The dialog is owned by the window, uses Yes/No with No as the default and shows a warning icon. Its caption is the window's own `Title`, so I add no new product text. `e.Cancel` becomes true for anything other than Yes, which also covers the dialog being dismissed.

I call `base.OnClosing(e)` first and bail out if something else has already cancelled. I also bail out if the content is not a `UserControl`. `MoveBy` nulls the content briefly, but that happens synchronously, so a close should never land in that gap; the check is just a cheap way to obtain the typed `current` for the message.

Take two examples. A user on the source remote configuration step presses Cancel. Today the window closes at once. With the change, `_leftIntroduction` is true, since reaching that step went through `MoveBy` with index 1. A dialog then says the migration has not been started and asks whether to close and leave the settings; answering No keeps the window open on the same step. A user who opens the wizard and clicks the title bar close button on the introduction gets no prompt, because `MoveBy` has never run and the flag is false. The window closes exactly as it does now.

On the run step, the message warns that a running migration may be interrupted. I cannot tell from this window whether the run has finished. The run step probably tracks that itself, but relying on it would reach into a control I do not own here, so the question stays cautious and asks every time. A user whose migration is done sees one extra confirmation, which is a fair price.

Other things stay as they are: the order of steps, how `IsChosen` filters them, the Back/Next enabling logic and the construction through dependency injection. The constructor signature is untouched, so resolving `WizardWindow` as a singleton from the service provider still works. The class summary changes to describe the new confirmation.

A test should pin down three things. Closing before any Next asks nothing and closes. Closing after one Next and then Back to the introduction still asks. Answering No leaves the window open with the same step content. The prompt text for the run step should differ from the one for earlier steps.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Migration.App.Win.ViewModels;
@@ -7,12 +8,15 @@
 
 /// <summary>
 /// Shows one step control at a time under Back, Next and Cancel. The content and users steps are
-/// shown only when their type is chosen in the introduction.
+/// shown only when their type is chosen in the introduction. Once the wizard has moved past the
+/// introduction, closing it asks for confirmation first.
 /// </summary>
 public partial class WizardWindow : Window
 {
     private readonly WizardViewModel _wizViewModel;
     private readonly List<UserControl> _steps;
+    // Stays set after going back to the introduction, since the later steps keep their entries.
+    private bool _leftIntroduction;
 
     public WizardWindow(WizardViewModel wizViewModel)
     {
@@ -46,6 +50,9 @@
         MoveBy(1);
     }
 
+    /// <summary>
+    /// Goes through <see cref="OnClosing"/>, so it asks the same question as the title bar button.
+    /// </summary>
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -65,6 +72,7 @@
         var steps = _steps.Where(IsChosen).ToList();
         var next = steps[steps.IndexOf(current) + offset];
         next.IsEnabled = true;
+        _leftIntroduction |= steps.IndexOf(next) > 0;
         _wizViewModel.BackButtonIsEnabled = steps.IndexOf(next) > 0;
         _wizViewModel.NextButtonIsEnabled = true;
         StepContentControl.Content = next;
@@ -80,4 +88,37 @@
             _ => true,
         };
     }
+
+    /// <summary>
+    /// Closing by Cancel, the title bar or Alt+F4 all come here. Once the wizard has left the
+    /// introduction, the user is asked first so that the steps already filled in, or a running
+    /// migration, are not abandoned by a single click.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !_leftIntroduction || StepContentControl.Content is not UserControl current)
+        {
+            return;
+        }
+
+        var result = MessageBox.Show(
+            this,
+            CloseQuestion(current),
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        e.Cancel = result != MessageBoxResult.Yes;
+    }
+
+    private static string CloseQuestion(UserControl current)
+    {
+        return current switch
+        {
+            MigrationRunUserControl =>
+                "A migration that is still running may be interrupted. Close the wizard anyway?",
+            _ => "The migration has not been started. Close the wizard and leave the settings made so far?",
+        };
+    }
 }
